The privacy-policy and service-agreement buttons on the app-info screen each repeat the same logic: pick the Chinese or English panel from `GameHelp.Language`, then hide the tutorial back button. That code appears four times across the two handlers. Adding another localized panel would mean copying it again, and a missed line would leave the back button visible behind a panel.

Please consolidate this logic without changing what either button does.

`ClickPrivacyPolicy` and `ClickUserService` share the same shape. Each checks `GameHelp.Language == 0` and activates the `_CN` panel, otherwise the `_EN` panel. Each branch of both methods then calls `tutorialPanelBackBtn.SetActive(false)`. The only real difference between the two handlers is which pair of panels they open. Inside each handler the back-button call is duplicated, even though it does not depend on the language at all. So four nearly identical branches express one rule: open the localized variant of a panel and hide the back button. That rule is what pairs with the back handlers, which show the button again. If one copy drifts, that pairing breaks.

I want one private method that takes the Chinese and English variants of a panel. It picks one by the same `GameHelp.Language == 0` test, activates it, and then hides `tutorialPanelBackBtn`. Both public handlers reduce to a single call that passes their pair of fields. They keep their names and signatures, because they are most likely wired to button events in the scene, and the app-info object is built with `AddComponent<AppInfoManager>()` elsewhere.

I could fold the back handlers into a matching helper too. However, they are already three straight-line statements each with no branching, so that would add lines for little gain. The duplication worth removing is on the opening side. I place the helper beside the other private members near `OnDisable`, so the public button handlers stay together at the top.

The condition must stay exactly `== 0` with the English panel as the fallback. Any language value other than 0 has to keep selecting English, not just 1. The order stays the same: the panel is activated first, then the back button is hidden. The variant that is not chosen is not touched, as before. Opening never deactivates the other language's panel. That job belongs to the back handlers, which clear both.

Take two examples. With `GameHelp.Language` at 0, clicking privacy policy today activates `privacyPolicyPanel_CN` and deactivates `tutorialPanelBackBtn`. With the helper it receives (`privacyPolicyPanel_CN`, `privacyPolicyPanel_EN`), chooses the first, and does the same two calls. With `GameHelp.Language` at 2, clicking user service today falls into the else branch and activates `userServiceAgreementPanel_EN`. The helper's test is also false for 2, so it activates the same English panel and hides the button. A test should drive both handlers with language 0 and with a non-zero value. It should assert that the expected panel is active, the other variant keeps its prior state, and the back button ends up inactive.

@@ -34,30 +34,12 @@
 
     public void ClickPrivacyPolicy()
     {
-        if (GameHelp.Language == 0)
-        {
-            privacyPolicyPanel_CN.SetActive(true);
-            tutorialPanelBackBtn.SetActive(false);
-        }
-        else
-        {
-            privacyPolicyPanel_EN.SetActive(true);
-            tutorialPanelBackBtn.SetActive(false);
-        }
+        OpenLocalizedPanel(privacyPolicyPanel_CN, privacyPolicyPanel_EN);
     }
 
     public void ClickUserService()
     {
-        if (GameHelp.Language == 0)
-        {
-            userServiceAgreementPanel_CN.SetActive(true);
-            tutorialPanelBackBtn.SetActive(false);
-        }
-        else
-        {
-            userServiceAgreementPanel_EN.SetActive(true);
-            tutorialPanelBackBtn.SetActive(false);
-        }
+        OpenLocalizedPanel(userServiceAgreementPanel_CN, userServiceAgreementPanel_EN);
     }
 
     /// <summary>
@@ -114,6 +96,17 @@
         sdkVersionTipPanle.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the variant matching GameHelp.Language (0 is Chinese, anything else English)
+    /// and hides tutorialPanelBackBtn until the matching back action shows it again.
+    /// </summary>
+    private void OpenLocalizedPanel(GameObject panelCN, GameObject panelEN)
+    {
+        GameObject panel = GameHelp.Language == 0 ? panelCN : panelEN;
+        panel.SetActive(true);
+        tutorialPanelBackBtn.SetActive(false);
+    }
+
     private void OnDisable()
     {
         StopCoroutine("AutoVisiableSdkVersion");
